The handler for a single Kubernetes resource's live status spends more lines on wiring than on its job. Each dependency it keeps for itself is written out again and again before anything uses it, and the short overrides that supply sensitive values and manifests each wrap one awaited call in a full block. Cut that repetition so the class reads as what it does: pass the lookups to the base and supply the Kubernetes-specific reads. Construction must keep the same parameters in the same order, results must not change, and the explanatory comments must survive.

The class takes eight dependencies. Three of them, the desired, applied and child resource repositories, go straight to the base constructor. The other five are kept, and each of those is spelled out four times before any method touches it: once as a readonly field, once as a constructor parameter, and twice in the assignment that copies one to the other. None of those lines decides anything. Adding or renaming a kept dependency means changing three places that must agree, and a reader has to get past all of them to reach Handle.

The overrides have a smaller form of the same problem. GetSensitiveValues and the two TryGetManifest overloads each consist of one awaited call, yet each has a brace pair and a return around it. The two manifest overloads even make the same call on the same repository, differing only in the resource type they accept. The useful content is the call and, in two cases, the comment explaining it.

For the wiring I move the parameters onto the class declaration as a primary constructor and pass the three repositories to the base in the base list. The five remaining parameters carry exactly the names the fields have, so the method bodies can go on using the same identifiers. That removes the field list and the assignments together, whereas reshuffling the fields or shortening the constructor body would still leave every kept dependency declared twice. It needs C# 12, which the project probably has but which should be checked against its language version before this goes in.

One trade-off is that a captured primary constructor parameter is not readonly, so the compiler no longer stops a method from reassigning one. I could keep readonly fields initialised from the parameters, but that brings back most of the repetition I want gone. In a class this small, where the overrides only call through their dependencies, I accept the weaker guarantee. The three base repositories are used only in the base call, so they are not captured and the class holds no second copy of them.

From outside, construction stays the same. The primary constructor of a non-abstract class is public, and I keep all eight parameters with their types, names and order, so both a container and a direct call with positional or named arguments bind as they do today. The class keeps its base type and its IHandleRequest interface. Only something reflecting over the private fields by name would notice, and I would not expect anything to do that.

For the overrides I use expression bodies but keep async and await. Returning the repository's task directly would be shorter still, but it would require the repository's return type to match the override's exactly, and it would make an exception raised before the task exists escape synchronously instead of faulting the returned task. With await kept, both of those points stay as they are. I also considered one shared helper for the two manifest overloads, but it would add a third method just to hide a single call, and the base needs both signatures regardless.

Take a child resource whose attachment key is K, with no manifest stored under it. Today the child overload computes K, awaits manifestRepository.TryGetManifest(K, cancellationToken) and returns the null it gets, if that is how the repository reports a missing manifest. The expression-bodied version evaluates the same call with the same token and yields the same null. Likewise, for a desired resource whose DeploymentId is D, GetSensitiveValues still awaits the document store for D and returns the SensitiveValues property of what comes back, not the whole document.

The comments need some care. The constructor's summary moves to the class declaration, where the parameters now are, and its wording still holds: three repositories go to the base and the rest serve the overrides and Handle. The remarks about DeploymentId being shared by child resources, and about a null manifest still being mapped, stay between each signature and its expression, so they remain beside the call they explain.

No new behaviour needs a test, but a few checks would guard the rewrite. Building the handler with distinct substitutes for all eight parameters and making a request for an applied resource and another for a child should show each manifest read reaching the manifest repository with that resource's own key. A further case should confirm that sensitive values are requested by the desired resource's DeploymentId. The likeliest slip is swapping the applied and child repositories in the base call, although their differing types should turn that into a compile error.

@@ -20,35 +20,22 @@
 
 namespace Octopus.Observability.Features.LiveStatus;
 
-public class GetLiveKubernetesResourceRequestHandler : GetLiveResourceRequestHandlerBase<KubernetesDesiredResource>, IHandleRequest<GetLiveKubernetesResourceRequest, GetResourceResponse>
+/// <summary>
+/// The desired, applied and child resource repositories go to the base class, which does the
+/// lookups; the rest serve the overrides and Handle.
+/// </summary>
+public class GetLiveKubernetesResourceRequestHandler(
+    KubernetesDesiredResourceRepository kubernetesDesiredResourceRepository,
+    AppliedKubernetesMonitoredResourceRepository appliedKubernetesMonitoredResourceRepository,
+    ChildKubernetesMonitoredResourceRepository childKubernetesMonitoredResourceRepository,
+    ApplicationInstanceRepository applicationInstanceRepository,
+    IManifestRepository manifestRepository,
+    IAccessChecker<ViewLiveStatusRequest> accessChecker,
+    IReadOnlyDocumentStore<KubernetesExecutionSensitiveValues, KubernetesExecutionSensitiveValuesId> sensitiveValuesDocumentStore,
+    IClock clock)
+    : GetLiveResourceRequestHandlerBase<KubernetesDesiredResource>(kubernetesDesiredResourceRepository, appliedKubernetesMonitoredResourceRepository, childKubernetesMonitoredResourceRepository),
+        IHandleRequest<GetLiveKubernetesResourceRequest, GetResourceResponse>
 {
-    readonly ApplicationInstanceRepository applicationInstanceRepository;
-    readonly IManifestRepository manifestRepository;
-    readonly IAccessChecker<ViewLiveStatusRequest> accessChecker;
-    readonly IReadOnlyDocumentStore<KubernetesExecutionSensitiveValues, KubernetesExecutionSensitiveValuesId> sensitiveValuesDocumentStore;
-    readonly IClock clock;
-
-    /// <summary>
-    /// The desired, applied and child resource repositories go to the base class, which does the
-    /// lookups; the rest serve the overrides and Handle.
-    /// </summary>
-    public GetLiveKubernetesResourceRequestHandler(
-        KubernetesDesiredResourceRepository kubernetesDesiredResourceRepository,
-        AppliedKubernetesMonitoredResourceRepository appliedKubernetesMonitoredResourceRepository,
-        ChildKubernetesMonitoredResourceRepository childKubernetesMonitoredResourceRepository,
-        ApplicationInstanceRepository applicationInstanceRepository,
-        IManifestRepository manifestRepository,
-        IAccessChecker<ViewLiveStatusRequest> accessChecker,
-        IReadOnlyDocumentStore<KubernetesExecutionSensitiveValues, KubernetesExecutionSensitiveValuesId> sensitiveValuesDocumentStore,
-        IClock clock) : base(kubernetesDesiredResourceRepository, appliedKubernetesMonitoredResourceRepository, childKubernetesMonitoredResourceRepository)
-    {
-        this.applicationInstanceRepository = applicationInstanceRepository;
-        this.manifestRepository = manifestRepository;
-        this.accessChecker = accessChecker;
-        this.sensitiveValuesDocumentStore = sensitiveValuesDocumentStore;
-        this.clock = clock;
-    }
-
     public async Task<GetResourceResponse> Handle(GetLiveKubernetesResourceRequest request, CancellationToken cancellationToken)
     {
         // The check runs before any repository read, so the application instance is loaded only
@@ -64,22 +51,16 @@
     }
 
     protected override async Task<SensitiveStringArray> GetSensitiveValues(KubernetesDesiredResource desiredResource, CancellationToken cancellationToken)
-    {
         // Sensitive values are keyed by the desired resource's DeploymentId; for a child resource
         // the base passes its root parent's desired resource, so the child shares that
         // deployment's values.
-        return (await sensitiveValuesDocumentStore.GetSensitiveValues(desiredResource.DeploymentId, cancellationToken)).SensitiveValues;
-    }
+        => (await sensitiveValuesDocumentStore.GetSensitiveValues(desiredResource.DeploymentId, cancellationToken)).SensitiveValues;
 
     protected override async Task<ManifestWithSensitiveValues?> TryGetManifest(PresentKubernetesMonitoredResource resource, CancellationToken cancellationToken)
-    {
         // The result may be null; the base still maps the resource, handing the mapper a null
         // manifest.
-        return await manifestRepository.TryGetManifest(resource.GetManifestAttachmentKey(), cancellationToken);
-    }
+        => await manifestRepository.TryGetManifest(resource.GetManifestAttachmentKey(), cancellationToken);
 
     protected override async Task<ManifestWithSensitiveValues?> TryGetManifest(ChildKubernetesMonitoredResource resource, CancellationToken cancellationToken)
-    {
-        return await manifestRepository.TryGetManifest(resource.GetManifestAttachmentKey(), cancellationToken);
-    }
+        => await manifestRepository.TryGetManifest(resource.GetManifestAttachmentKey(), cancellationToken);
 }
